Playing an animation and asking whether one exists each carry their own copy of the type-and-facing lookup, and the play path checks the same set for null twice. The controller should have one rule for which entry applies, so both answers cannot drift apart. Results must stay unchanged.

PlayAnim asks AnimDef for the set of animType, returns false if it is null, then asks for the same set again, stores it in animSet and tests it for null a second time. That second test is only useful if two identical calls disagree, so it reads as a leftover. After that it picks the entry for mFacing. HasAnimation walks the same path in slightly different words: one GetAnimSet call for the null check, another to reach GetAnimEntryByFacing. The rule "which entry does this type have at the current facing" therefore lives in two places, and a change to one, such as a fallback facing, would let HasAnimation promise something PlayAnim refuses.

I want a single lookup that returns the entry, or null when either the set or the facing's entry is missing. Having PlayAnim call HasAnimation would not do: that method takes a name rather than an ID and returns only a bool, while PlayAnim needs the entry itself. Folding both failures into one null loses nothing, because both methods already answer false in either case. I keep the lookup protected, since outside code only needs the two public methods.

Take a type ID of 7 that the def does not contain. Today PlayAnim returns false at the first set check; with the shared lookup the set is null, the entry is null, and the remaining entry check returns false. If 7 exists but has no entry for mFacing, both versions return false at the entry check. If the entry exists, HasAnimation gives true before and after, and PlayAnim carries on with the same entry.

GetAnimSet is now called once per lookup instead of twice, which is harmless provided it is a plain lookup, as it probably is. The negative ID check in HasAnimation stays ahead of the lookup. A test should pin down that both methods agree for a missing type, a missing facing and a present entry. FWorld calls PlayAnim with five positional arguments, and that signature does not move.

@@ -74,14 +74,7 @@
             skipsResetProtection = animType == mAnimator.CurrentAnimTypeID && loop == mAnimator.Loop;
         }
 
-        if (AnimDef.GetAnimSet(animType) == null)
-            return false;
-
-        FAnimSet animSet            = AnimDef.GetAnimSet(animType);
-        if (animSet == null)
-            return false;
-
-        FAnimEntry animEntry        = animSet.GetAnimEntryByFacing(mFacing);
+        FAnimEntry animEntry        = FindFacingEntry(animType);
         if (animEntry == null)
             return false;
 
@@ -123,15 +116,14 @@
         if (animType < 0)
             return false;
 
-        if (AnimDef.GetAnimSet(animType) == null)
-            return false;
-
-        FAnimEntry animEntry = AnimDef.GetAnimSet(animType).GetAnimEntryByFacing(mFacing);
-        if (animEntry == null)
-            return false;
-
-
-        return true;
+        return FindFacingEntry(animType) != null;
+    }
+
+    // Returns null when the def lacks the type or the type has no entry for the current facing.
+    protected FAnimEntry FindFacingEntry(int animType)
+    {
+        FAnimSet animSet = AnimDef.GetAnimSet(animType);
+        return animSet != null ? animSet.GetAnimEntryByFacing(mFacing) : null;
     }
 
     public bool QueueAnim(int animType, bool loop = true, int? startFrame = null)
